The manager leaves its temporary files behind in the project. Clearing all classes only forgets their files, so adding a class of the same name afterwards creates its file in the project a second time. Shutting down removes nothing, and neither does a start that fails halfway. When not running standalone, that project belongs to the solution the user has open. Clear, UnInit and a failed InitManager should take every file the manager created out of the project again. UnInit must still unregister the document service, and assembly references stay as they are.

The manager creates three sorts of files in a project: the one named by FILE_NAME, the highlighting file hl.cs, and one .cs file per class. Only RemoveClass ever takes any of them out again, by calling Remove on the project file and then dropping the table entry. Every other way for the files to go out of use leaves them where they are.

Clear is the plainest case. It empties myClassFiles, and its own comment admits that the files stay in the project. From then on nothing in the table leads to them, so RemoveClass, which starts from the table, does nothing for those names. UnInit is the second case: it unregisters the document service and stops there.

This matters because of where the files live. The comment in CreateTempSolution says that only the standalone host gets a new solution and project on disk, and that otherwise the already open solution and its solution project are reused. Outside standalone, then, the leftovers sit in something the user owns and sees, not in a scratch project.

Take AddClass("Foo"), Clear(), AddClass("Foo"). Under the present code the first call creates temp_solution\Foo.cs below the assembly's directory, Clear removes nothing from the project, and the second call finds no table entry and calls CreateProjectFile for the same path again. What the project model does with that is its own business, but the manager should not be asking. With the new code Clear goes through RemoveClass, Foo.cs leaves the project, and the second AddClass creates it in a project that no longer holds the first.

Now take a start, AddClass("Foo") and UnInit. Today all three files are still in the project once UnInit returns. With the new code Foo.cs goes first, then hl.cs, then the FILE_NAME file, and the service is unregistered last.

To do this reliably I want one record of what the manager has created. Class files have a table, but the two fixed files only have a field each, and a field remembers just the latest file. CreateTempSolution is public, so a second call would overwrite both fields and lose the earlier pair. A list, myTemporaryFiles, filled at the moment of creation, covers every file whichever route made it.

A list is only trustworthy if nothing bypasses it, so creation goes through CreateTemporaryFile and removal through RemoveTemporaryFile. That also settles an existing awkwardness: the computation of the assembly's directory is written out in both CreateTempSolution and AddClass, and the path is then glued together at each use. It moves into GetTemporaryPath with the same expression, so the resulting paths are the same, including the one for the standalone .sln.

The obvious alternative is for UnInit to call Remove on myProjectFile and myHighlightingFile and set both to null. I decide against the null. The cache provider for the macros language reads the File property when it loads a part, and a load that happens late would then receive null where it gets an object today. Without the null, though, a second UnInit would call Remove twice on the same file. The list solves both: it is empty after the first pass, and the fields keep their last value until the next start.

Order within UnInit deserves care. RemoveClass may run while the document service is registered, so removing files before UnRegister keeps to a sequence the service probably copes with already. Removal can conceivably throw, and today UnInit always reaches UnRegister, so the removal sits in a try with UnRegister in the finally. A failing removal still surfaces, but it does not leave the service registered.

InitManager needs the same attention. If creating hl.cs fails, the FILE_NAME file is already in the project. I catch the failure there, remove what has been recorded and rethrow with a bare throw, so the caller sees the same exception. If the removal itself fails, that second exception replaces the first, which I accept because it points at the same troubled project. I leave the service registration alone on this path: it happens inside CreateTempSolution and is a separate question from leftover files.

Two collection details are easy to get wrong. Clear cannot walk the Keys of myClassFiles while RemoveClass changes the table, since a Hashtable enumerator throws once its table is modified, so it walks an ArrayList copy of the names. RemoveTemporaryFiles walks the list by index from the end, because each removal shortens it. In RemoveTemporaryFile the project comes first and the list second, so a file whose Remove throws stays recorded and a later attempt can still reach it.

I deliberately leave the assembly references in place. CreateTempSolution adds them for the default namespaces, but outside standalone the project may well have had some of them beforehand, and nothing records which ones the manager introduced. Taking off a reference the user relies on would be worse than leaving an extra one. The AddClass rule that a second add of a live name throws also stands, and its comment now mentions Clear as another way to free the name.

One assumption still has to be checked: when the callers of Clear and UnInit run. Both now touch the project, so they need the solution to be open still and whatever locking RemoveClass already requires. UnInit asks for the service of mySolution, so it is probably called while that solution is alive. Clear does no project work today, so a caller that uses it after the solution has closed would be the one to look at.

A test with a recording project should pin down four things. Adding Foo and Bar and then calling Clear removes exactly those two files and leaves the fixed ones, and Foo can then be added again. UnInit removes everything left, and it unregisters the service even when one Remove throws. A second UnInit calls Remove on nothing. Finally, a start in which creating hl.cs fails removes the FILE_NAME file and passes on the original exception.

@@ -21,6 +21,11 @@
 		public const string HIGHLIGHTING_FILE_NAME = "hl.cs";
 		
 		private Hashtable myClassFiles = new Hashtable();
+
+		// Every file this manager has created in a project and not yet removed from it, in the
+		// order of creation. The class files are listed here as well as in myClassFiles.
+		private ArrayList myTemporaryFiles = new ArrayList();
+
 		private ISolution mySolution;
 		private IProjectFile myProjectFile;
 		private IProjectFile myHighlightingFile;
@@ -67,19 +72,38 @@
 		/// </summary>
 		public void InitManager()
 		{
-			mySolution = CreateTempSolution();
-
-			// The translator must be attached after CreateTempSolution has set myProjectFile,
-			// because this line reads that field.
-			myProjectFile.PutData(MacrosGeneratedDocumentService.RANGE_TRANSLATOR_KEY, MacrosGeneratedDocumentService.GetInstance(mySolution).RangeTranslator);
-		}
-
-		/// <summary>
-		/// Deletes the temporary solution from the references
+			try
+			{
+				mySolution = CreateTempSolution();
+
+				// The translator must be attached after CreateTempSolution has set myProjectFile,
+				// because this line reads that field.
+				myProjectFile.PutData(MacrosGeneratedDocumentService.RANGE_TRANSLATOR_KEY, MacrosGeneratedDocumentService.GetInstance(mySolution).RangeTranslator);
+			}
+			catch
+			{
+				// A start that fails halfway must not leave its files behind, because the project
+				// may belong to the solution the user has open.
+				RemoveTemporaryFiles();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes all the temporary files from the project and unregisters the document service.
+		/// The File and HighlightingFile properties keep their last value until the next start.
 		/// </summary>
 		public void UnInit()
 		{
-			MacrosGeneratedDocumentService.GetInstance(mySolution).UnRegister();
+			try
+			{
+				// The files go first, while the service is still registered, as in RemoveClass.
+				RemoveTemporaryFiles();
+			}
+			finally
+			{
+				MacrosGeneratedDocumentService.GetInstance(mySolution).UnRegister();
+			}
 		}
 
 		/// <summary>
@@ -87,16 +111,11 @@
 		/// </summary>
 		public ISolution CreateTempSolution()
 		{
-			Assembly assembly = Assembly.GetExecutingAssembly();
-			
-			//get the assembly's path
-			string location = assembly.Location.Substring(0, assembly.Location.ToLower().IndexOf((assembly.GetName().Name + ".dll").ToLower()));
-				
 			ISolution solution = null;
 			// Only the standalone host gets a new solution and project on disk. Otherwise the
 			// already open solution and its solution project are reused.
 			if(Shell.Instance.ProgramConfiguration == ProgramConfigurations.STANDALONE)
-				solution = SolutionManager.Instance.CreateSolution(new FileSystemPath(location + TEMP_DIRECTORY + "\\" + TEMP_DIRECTORY + ".sln"));
+				solution = SolutionManager.Instance.CreateSolution(GetTemporaryPath(TEMP_DIRECTORY + ".sln"));
 			else
 				solution = SolutionManager.Instance.CurrentSolution;
 			
@@ -119,7 +138,7 @@
 					project.AddAssemblyReference(MacrosManager.Instance.NamespacesManager.GetAssemblyLocationFromNamespace(ns));
 			}
 			
-			IProjectFile file = (IProjectFile) project.CreateProjectFile(new FileSystemPath(location + TEMP_DIRECTORY + "\\" + FILE_NAME).FullPath);
+			IProjectFile file = CreateTemporaryFile(project, FILE_NAME);
 			myProjectFile = file;
 			
 			// The PSI file is built under a read lock, which the PSI manager requires when it is
@@ -130,7 +149,7 @@
 				psiManager.GetPsiFile(file);
 			}
 			
-			IProjectFile hlFile = (IProjectFile) project.CreateProjectFile(new FileSystemPath(location + TEMP_DIRECTORY + "\\" + HIGHLIGHTING_FILE_NAME).FullPath);
+			IProjectFile hlFile = CreateTemporaryFile(project, HIGHLIGHTING_FILE_NAME);
 			myHighlightingFile = hlFile;
 			
 			return solution;
@@ -144,16 +163,11 @@
 		/// </param>
 		public void AddClass(string name)
 		{
-			Assembly assembly = Assembly.GetExecutingAssembly();
-
-			//get the assembly's path
-			string location = assembly.Location.Substring(0, assembly.Location.ToLower().IndexOf((assembly.GetName().Name + ".dll").ToLower()));
-			
-			// One file per class name. A second add for the same name throws, so RemoveClass must
-			// run first.
+			// One file per class name. A second add for the same name throws, so RemoveClass or
+			// Clear must run first.
 			if(myClassFiles[name] == null)
 			{
-				IProjectFile file = (IProjectFile) myProject.CreateProjectFile(new FileSystemPath(location + TEMP_DIRECTORY + "\\" + name + ".cs").FullPath);
+				IProjectFile file = CreateTemporaryFile(myProject, name + ".cs");
 				myClassFiles[name] = file;
 				
 				MacrosGeneratedDocumentService service = MacrosGeneratedDocumentService.GetInstance(mySolution);				
@@ -174,7 +188,7 @@
 		{  
 			if(myClassFiles[name] != null)
 			{
-				((IProjectFile)myClassFiles[name]).Remove();
+				RemoveTemporaryFile((IProjectFile)myClassFiles[name]);
 				myClassFiles.Remove(name);
 			}
 		}
@@ -191,13 +205,68 @@
 		}
 		
 		/// <summary>
-		/// Removes all the classes from the highlighting manager
+		/// Removes all the classes from the highlighting manager and their files from the project
 		/// </summary>
 		public void Clear()
 		{
-			// Only forgets the stored files. Unlike RemoveClass, it does not remove them from the
-			// project.
-			myClassFiles.Clear();
+			// RemoveClass changes the table, so the walk goes over a copy of the names.
+			foreach(string name in new ArrayList(myClassFiles.Keys))
+				RemoveClass(name);
+		}
+
+		/// <summary>
+		/// Returns the full path of a file in the temporary directory next to this assembly
+		/// </summary>
+		/// <param name="fileName">
+		/// The name of the file, with its extension
+		/// </param>
+		private static FileSystemPath GetTemporaryPath(string fileName)
+		{
+			Assembly assembly = Assembly.GetExecutingAssembly();
+
+			//get the assembly's path
+			string location = assembly.Location.Substring(0, assembly.Location.ToLower().IndexOf((assembly.GetName().Name + ".dll").ToLower()));
+
+			return new FileSystemPath(location + TEMP_DIRECTORY + "\\" + fileName);
+		}
+
+		/// <summary>
+		/// Creates a temporary file in the project and records it for later removal
+		/// </summary>
+		/// <param name="project">
+		/// The project that receives the file
+		/// </param>
+		/// <param name="fileName">
+		/// The name of the file, with its extension
+		/// </param>
+		private IProjectFile CreateTemporaryFile(IProject project, string fileName)
+		{
+			IProjectFile file = (IProjectFile) project.CreateProjectFile(GetTemporaryPath(fileName).FullPath);
+			myTemporaryFiles.Add(file);
+
+			return file;
+		}
+
+		/// <summary>
+		/// Removes a temporary file from its project
+		/// </summary>
+		private void RemoveTemporaryFile(IProjectFile file)
+		{
+			// The record goes last, so a file that could not be removed is still known.
+			file.Remove();
+			myTemporaryFiles.Remove(file);
+		}
+
+		/// <summary>
+		/// Removes every file that this manager has created, the class files first
+		/// </summary>
+		private void RemoveTemporaryFiles()
+		{
+			Clear();
+
+			// Each removal shortens the list, so the walk starts at the end.
+			for(int i = myTemporaryFiles.Count - 1; i >= 0; i--)
+				RemoveTemporaryFile((IProjectFile)myTemporaryFiles[i]);
 		}
 		
 		public void Dispose()
